The toon material settings offer a Custom stencil mode, but nothing here describes what a custom stencil setup consists of. There is no named choice for the stencil comparison or for what happens to the stencil value on pass or fail, so such settings can only be kept as bare integers that nobody can read or check. Add named stencil comparison and stencil operation choices, plus reduced subsets in the style of the existing simple variants. Their integers must be stable and explicit, and the comparison values must line up with the depth-test values so one can be cast to the other.

This file holds only enumerations for toon material settings, and the header comment sets its rules. Several members carry explicit integers because stored or cast values depend on the numbers. The internal enums list a subset of a public enum and keep the public integers, so a plain cast converts between them. Anything I add has to follow both rules. Its numbers are part of what gets saved, and a reduced variant must cast cleanly to and from its full counterpart.

The gap is in Stencil. It has two members, Builtin = 1 and Custom = 2, and its doc comment only explains that numbering starts at 1, so a zeroed field matches no member. Choosing Custom means the material brings its own stencil state, but the file has no type for that state. Depth testing gets a full ZTest enum, with Less = 2, Equal = 3, LessEqual = 4, Greater = 5, NotEqual = 6, GreaterEqual = 7 and Always = 8. The stencil test uses the same kind of comparison and has nothing. There is also no way to name what is written to the buffer when the test passes or fails.

One way out is to reuse ZTest for the stencil comparison, since its numbering already matches the usual comparison functions. I am not doing that, for two reasons. ZTest has no Never, which is a sensible stencil comparison even though it is pointless for depth. Widening ZTest would also put Never into every depth-test dropdown built from that enum. Keeping the two separate also keeps the names honest: a field of type ZTest should mean depth.

So I am adding a public StencilComparison running from Never = 1 to Always = 8, with each integer identical to the ZTest member of the same name. I list the members in ascending order rather than copying ZTest's scrambled order, and every value is explicit, so order does not matter either way. The payoff is that a ZTest value casts straight across. ZTest.Equal is 3, and (StencilComparison)ZTest.Equal is StencilComparison.Equal, also 3. ZTest.Always at 8 becomes StencilComparison.Always at 8. The reverse cast works for every member except Never. (ZTest)StencilComparison.Never is the integer 1, which has no name in ZTest and prints as "1". I want the ZTest doc comment to say this, so nobody assumes the two enums are interchangeable in both directions.

Zero is the next decision. The usual comparison numbering reserves 0 for "disabled", and in this file the Stencil and Outline enums already leave 0 unnamed, so a field left at its default visibly matches nothing. I am leaving 0 unnamed in StencilComparison too. Whether the stencil test runs is already decided by the Stencil mode, so a separate Disabled member would be a second switch for the same thing. default(StencilComparison) therefore has no name, just like default(Stencil). A settings reader that checks Enum.IsDefined will flag an unset comparison instead of silently reading it as Never or Less.

StencilOperation is the other half. Its members follow the common operation order with explicit integers: Keep = 0, Zero = 1, Replace = 2, IncrementSaturate = 3, DecrementSaturate = 4, Invert = 5, IncrementWrap = 6, DecrementWrap = 7. Here zero deliberately has a name. Keep is the only safe reading of an unset field, because it leaves the buffer untouched, so default(StencilOperation) is Keep. This breaks from the comparison's rule on purpose, and the enum's doc comment will say why so nobody "fixes" one to match the other. The saturate and wrap pairs are the easiest to confuse, so each of those four gets a one-line member comment: saturate clamps at the ends of the range, and wrap rolls over.

The reduced variants follow the existing Simple pattern, as in SpecularSimple and EnvironmentReflectionSimple. Those pattern enums happen to line up from 0 without explicit numbers. Mine cannot, because the subset skips values, so each member must carry its counterpart's integer explicitly, in the way SurfaceRefraction pins Transparent = 1 and BlendOpaque pins Custom = 4. StencilComparisonSimple keeps Equal = 3, NotEqual = 6 and Always = 8. These are the comparisons that mark or mask a region against a reference, which is what a reduced panel needs. StencilOperationSimple keeps Keep = 0 and Replace = 2, which cover writing a reference value or leaving the buffer alone. I keep both internal, like the other subsets, so the public surface only grows by the two full enums.

A few comments have to change so they stay true. The header should mention the new numbering contract: the comparison shares ZTest's integers, and the operation count starts at Keep = 0. The ZTest summary today only talks about reordering versus renumbering. Renumbering ZTest would now also break the cast to StencilComparison, so the summary should say that and note the unnamed Never case. The Stencil summary should point out that Custom is the mode these new enums describe. The Outline summary says "Like Stencil, values start at 1", which is still true, so it stays as it is.

Placement matters for reading, not for behaviour. I am putting the four new enums right after Stencil, full enum before its subset, matching how Specular sits next to SpecularSimple and EnvironmentReflection next to EnvironmentReflectionSimple. Nothing existing is renamed or renumbered. Every current member keeps its name and integer, and every stored value of an existing setting reads back the same.

Reference value, read mask and write mask are not enums, since they are plain byte-range numbers. They belong with the material fields themselves, probably elsewhere in the program, and have no place in this file. I am leaving them out and naming only the choices that are truly enumerations.

Callers need nothing new. No existing enum changes shape, so any code that switches on Stencil or casts ZTest compiles and behaves as before. Code that later adds custom stencil fields can type them as StencilComparison and StencilOperation. A serializer that stores enums as integers will write 1 to 8 and 0 to 7 respectively, numbers that never shift because each one is written out.

A test should pin down the casts and defaults, because those are the contract here. For every ZTest member z, (int)(StencilComparison)z equals (int)z, and the name of (StencilComparison)z equals the name of z. Enum.IsDefined(typeof(ZTest), (int)StencilComparison.Never) is false. default(StencilComparison) is not defined, while default(StencilOperation) is Keep. For each Simple enum, every member cast to its public counterpart gives the member with the same name: StencilComparisonSimple.NotEqual becomes StencilComparison.NotEqual at 6, and StencilOperationSimple.Replace becomes StencilOperation.Replace at 2.

Before this, a material choosing Custom stencil with an "equal" test and a "replace" on pass would have to store 3 and 2 as raw integers, with nothing tying them to a meaning. Afterwards the same choices are StencilComparison.Equal and StencilOperation.Replace. They store the same integers 3 and 2, so any data written as bare numbers today reads back correctly once the fields are typed.

@@ -3,7 +3,9 @@
  * effect modes. Several members carry explicit integers, so any stored or cast value depends on
  * those numbers, not on declaration order. The internal enums list a subset of a public enum's
  * choices and give each member the integer of its public counterpart, so a value converts between
- * them by a plain cast.
+ * them by a plain cast. The stencil comparison enum reuses ZTest's integers, so a depth comparison
+ * casts to a stencil one, and the stencil operation enum is numbered from Keep at 0 so that an
+ * unset operation leaves the stencil buffer untouched.
  */
 namespace CALNELIA.Toon
 {
@@ -43,7 +45,9 @@
 
     /// <summary>
     /// Members are listed out of numeric order; each integer is set explicitly, so reordering lines
-    /// changes nothing but renumbering does.
+    /// changes nothing but renumbering does. StencilComparison uses the same integers member for
+    /// member, so renumbering here would also break casts between the two. StencilComparison.Never
+    /// (1) has no counterpart here and casts to an unnamed ZTest value.
     /// </summary>
     public enum ZTest
     {
@@ -164,12 +168,72 @@
     }
 
     /// <summary>
-    /// Numbering starts at 1, so a field left at its default of 0 matches no member.
+    /// Numbering starts at 1, so a field left at its default of 0 matches no member. Custom is the
+    /// mode described by StencilComparison and StencilOperation, which name the stencil test and
+    /// what it writes.
     /// </summary>
     public enum Stencil
     {
         Builtin = 1,
         Custom = 2
+    }
+
+    /// <summary>
+    /// Comparison for the stencil test in Custom stencil mode. Integers match ZTest member for
+    /// member, so a ZTest value casts straight to this enum; Never = 1 exists only here. Like
+    /// Stencil, 0 is left unnamed, so an unset comparison matches no member.
+    /// </summary>
+    public enum StencilComparison
+    {
+        Never = 1,
+        Less = 2,
+        Equal = 3,
+        LessEqual = 4,
+        Greater = 5,
+        NotEqual = 6,
+        GreaterEqual = 7,
+        Always = 8
+    }
+
+    /// <summary>
+    /// A subset of StencilComparison; each member keeps its counterpart's integer so values cast
+    /// between the two.
+    /// </summary>
+    internal enum StencilComparisonSimple
+    {
+        Equal = 3,
+        NotEqual = 6,
+        Always = 8
+    }
+
+    /// <summary>
+    /// Action taken on the stencil value when the test passes or fails. Unlike StencilComparison,
+    /// 0 is named: Keep takes it, so an unset operation leaves the buffer untouched.
+    /// </summary>
+    public enum StencilOperation
+    {
+        Keep = 0,
+        Zero = 1,
+        Replace = 2,
+        /// <summary>Adds one, clamping at the top of the range.</summary>
+        IncrementSaturate = 3,
+        /// <summary>Subtracts one, clamping at zero.</summary>
+        DecrementSaturate = 4,
+        Invert = 5,
+        /// <summary>Adds one, rolling over to zero past the top of the range.</summary>
+        IncrementWrap = 6,
+        /// <summary>Subtracts one, rolling over to the top of the range below zero.</summary>
+        DecrementWrap = 7
+    }
+
+    /// <summary>
+    /// A subset of StencilOperation; each member keeps its counterpart's integer so values cast
+    /// between the two.
+    /// </summary>
+    internal enum StencilOperationSimple
+    {
+        Keep = 0,
+        Replace = 2
     }
 
     public enum Rim
